When startup ends in a FAIL verdict, the JSON summary says only that it failed. Ten separate steps feed that verdict, so support staff or a script reading the summary cannot tell which one is responsible, or whether a step ran badly or never produced any evidence.

The summary should also name the steps that ran and did not pass and, separately, the steps with no evidence. Both should be empty when the verdict is PASS. The rules for PASS and FAIL must not change, recovery attention alone must still not cause a FAIL, and the existing entries must keep their names, values and relative order.

Render folds ten steps into one boolean. The conjunction asks of nearly every step that it is non-null and Passed, and of Recovery only that it is non-null, and the result reaches the file solely as PASS or FAIL. Everything learned on the way is thrown away: the expression stops at the first false term, and nothing records which term that was. The need is therefore to keep the outcome of each step long enough to write it down.

There are two different reasons for a step to spoil the verdict, and they call for different follow-up. A present step with Passed false did its work and found a problem, while a null step left no evidence at all, probably because something before it ended the sequence. If I put both in one list, a single failure early on could be buried under a row of later steps that never had a chance. So I keep two lists, written as failed_steps and missing_steps. Naming only the first offending step would be smaller, but it would hide a second independent failure.

I could leave the conjunction alone and compute the lists beside it, but then the same ten conditions would stand twice in one method, and someone adding a step could update one and forget the other. Instead each step goes through one small helper, Classify, which puts it in the failed list, the missing list or neither, and the verdict is PASS exactly when both lists are empty. The null test stays in front of every read of Passed at the call, so a missing step is never dereferenced. The header comment speaks of the same conjunction as the text builder; the rule is still the same, but the form no longer is, so that wording has to change, as does the comment above the steps.

Recovery is the exception that must survive. It is passed to Classify with its presence and a constant true, so it can land in missing_steps but never in failed_steps. That matches today's condition, where e.Recovery != null is all that is asked.

Take evidence where every step is present and only SafetyBackup has Passed false. The present lines give "overall": "FAIL" and no further hint. The new lines give the same verdict, then "failed_steps": "safety_backup" and "missing_steps": "". Now take a fresh AccountingStartupEvidence whose members are all null. Today that gives FAIL; afterwards it still gives FAIL, with failed_steps empty and missing_steps reading paths,runtime_preflight,runtime_payload,pre_database,migration_expectation,safety_backup,migrations,post_database,recovery,retention. The self-test that renders such an object looks for the "overall": "FAIL" text, which is still written the same way.

For the format I follow the rule already stated in the method, that all values are quoted strings, and write each list as comma-separated names rather than introducing a JSON array. The names are fixed lower-case identifiers without commas, so splitting on the comma is unambiguous, and an empty string means no steps. The two entries sit directly after overall, where a person reading the verdict looks next. Readers that look entries up by key are unaffected; anything that relies on the line position of text_report_sha256 would notice, which I think unlikely but still has to be checked. One more difference is that Passed is now read on every present step except Recovery, rather than only up to the first false one. That is harmless if those are plain properties, as they probably are.

A test should pin down four cases: all steps present and passed gives PASS with both lists empty; one present step failing appears only in failed_steps; one null step appears only in missing_steps; and a null Recovery gives FAIL and is listed as missing. A case with two failing steps is worth adding too, because it fixes both the separator and the order, which follows the order in which the steps are classified.

@@ -2,8 +2,9 @@
  * Renders the startup evidence as a small JSON summary and stores it as startup-last.json in the
  * diagnostics folder, beside the text report. The summary carries the hash of the text report that
  * the caller passes in, which ties the two files together, plus a few headline values copied from
- * the evidence. Render works out the overall verdict with the same conjunction as the text
- * builder, so both files agree on PASS or FAIL for the same evidence.
+ * the evidence. Render works out the overall verdict by the same rule as the text builder, so
+ * both files agree on PASS or FAIL for the same evidence. Behind a FAIL it also names the steps
+ * that did not pass and, separately, the steps that have no evidence.
  */
 using System;
 using System.Globalization;
@@ -25,23 +26,29 @@
         public static string Render(AccountingStartupEvidence e, string textReportSha256)
         {
             if (e == null) throw new ArgumentNullException("e");
-            // Every step must be present and passed; Recovery only has to be present, so recovery
-            // attention alone does not fail the verdict.
-            bool overall = e.Paths != null && e.Paths.Passed &&
-                e.RuntimePreflight != null && e.RuntimePreflight.Passed &&
-                e.RuntimePayload != null && e.RuntimePayload.Passed &&
-                e.PreDatabase != null && e.PreDatabase.Passed &&
-                e.MigrationExpectation != null && e.MigrationExpectation.Passed &&
-                e.SafetyBackup != null && e.SafetyBackup.Passed &&
-                e.Migrations != null && e.Migrations.Passed &&
-                e.PostDatabase != null && e.PostDatabase.Passed &&
-                e.Recovery != null && e.Retention != null && e.Retention.Passed;
+            StringBuilder failed = new StringBuilder();
+            StringBuilder missing = new StringBuilder();
+            Classify(failed, missing, "paths", e.Paths != null, e.Paths != null && e.Paths.Passed);
+            Classify(failed, missing, "runtime_preflight", e.RuntimePreflight != null, e.RuntimePreflight != null && e.RuntimePreflight.Passed);
+            Classify(failed, missing, "runtime_payload", e.RuntimePayload != null, e.RuntimePayload != null && e.RuntimePayload.Passed);
+            Classify(failed, missing, "pre_database", e.PreDatabase != null, e.PreDatabase != null && e.PreDatabase.Passed);
+            Classify(failed, missing, "migration_expectation", e.MigrationExpectation != null, e.MigrationExpectation != null && e.MigrationExpectation.Passed);
+            Classify(failed, missing, "safety_backup", e.SafetyBackup != null, e.SafetyBackup != null && e.SafetyBackup.Passed);
+            Classify(failed, missing, "migrations", e.Migrations != null, e.Migrations != null && e.Migrations.Passed);
+            Classify(failed, missing, "post_database", e.PostDatabase != null, e.PostDatabase != null && e.PostDatabase.Passed);
+            // Recovery only has to be present, so recovery attention alone does not fail the verdict.
+            Classify(failed, missing, "recovery", e.Recovery != null, true);
+            Classify(failed, missing, "retention", e.Retention != null, e.Retention != null && e.Retention.Passed);
+            bool overall = failed.Length == 0 && missing.Length == 0;
 
             StringBuilder b = new StringBuilder();
             b.AppendLine("{");
             // All values are written as quoted JSON strings, including the count and the boolean.
             Add(b, "checkpoint", "0.402", true);
             Add(b, "overall", overall ? "PASS" : "FAIL", true);
+            // Comma-separated step names; both are empty on PASS.
+            Add(b, "failed_steps", failed.ToString(), true);
+            Add(b, "missing_steps", missing.ToString(), true);
             Add(b, "text_report_sha256", textReportSha256 ?? string.Empty, true);
             Add(b, "runtime_payload_sha256", e.RuntimePayload == null ? string.Empty : e.RuntimePayload.AggregateSha256, true);
             Add(b, "integrity", e.PostDatabase == null ? string.Empty : e.PostDatabase.IntegrityCheck, true);
@@ -49,6 +56,15 @@
             Add(b, "recovery_attention", e.Recovery != null && e.Recovery.HasAttention ? "true" : "false", false);
             b.AppendLine("}");
             return b.ToString();
+        }
+
+        // A step that is present and passed goes in neither list.
+        private static void Classify(StringBuilder failed, StringBuilder missing, string step, bool present, bool passed)
+        {
+            if (present && passed) return;
+            StringBuilder target = present ? failed : missing;
+            if (target.Length > 0) target.Append(',');
+            target.Append(step);
         }
 
         private static void Add(StringBuilder b, string key, string value, bool comma)
